Our backup tests only ever prove a restore for Firefox. The full-backup test picks Firefox and checks that Chrome stays changed. The single-browser test also uses Firefox alone and never looks at Chrome's file. A restore that ignores the chosen browsers, or one that fails for Chrome, would pass unnoticed.

Please cover the other choices: Chrome alone and both browsers from a full backup, the two browsers restored in turn from the same backup, and a single-browser backup of Chrome. Every case should check both browsers' files. All present checks must stay.

The full-backup test backs up Firefox and Chrome with the password "secret", opens the file, and restores with a list that holds only `BrowserType.Firefox`. It then expects `files[0]` to equal `Prefs` and `files[1]` to read "changed". That is a good check of one selection, but it is the only selection tried. Nowhere in that test does Chrome's Preferences file have to come back.

The gap shows when I imagine a faulty restore. Suppose `RestoreFullBackup` disregards its list and always handles Firefox alone. Under the present lines the list is Firefox, `files[0]` returns to the telemetry preference, `files[1]` stays "changed", and everything passes. With Chrome alone as the choice, the same fault leaves `files[0]` holding the preference where "changed" is expected, and `files[1]` holding "changed" where `{"sync":{"preferences":false}}` is expected. The test then fails, as it should.

The single-browser test has the same bias. It backs up Firefox, repacks the "Mozilla Firefox" folder as its own file, restores it and compares `files[0]` with `Prefs`. It never reads `files[1]`, although that path is in the array it receives. A single restore that wrote something into Chrome's file would go unseen, and so would any trouble in reading or restoring a Chrome backup.

What I want, then, is the same procedure run over more choices, with an expectation that always covers both files. For the full backup, two browsers give three meaningful selections: Firefox, Chrome, and both. An empty selection is also possible, but I do not know what the manager promises for it, so I leave it out rather than fix a behaviour nobody has stated.

I turn the full-backup test into a theory with two booleans, one per browser, and build the chosen list from them. Passing an array of browser types through the inline data would be shorter, but arrays of enum values in attributes are an awkward corner for test discovery, and the file already uses plain scalar values in its age-rule theory. Two booleans also read well in a result list. I keep the method name, because anyone filtering on it should still find it.

The steps of opening a full backup are currently written out inside that one test: detect, unzip, check that there is no version-1 description, read the V2 one, restore, clean up. As soon as a second test needs them, copying them would be poor. I move them into `RestoreFromFullBackup`, which takes the password and the chosen types. The order of steps is the same, and the assertions on `IsFullBackup`, on the browser name and on the vanished unzip folder go with them, so each selection now passes through all of them. Those three still come after the cleanup, so a failure there does not leave the unzip folder behind.

The expectation gets a helper of its own, `AssertRestored`. It receives the file array and the types that should have come back. For each of the two files it expects the original content if the type is among them, and otherwise the overwritten content. With Firefox given it asks for exactly what the old assertions asked for: `Prefs` in the first file and "changed" in the second. With both types it asks for both originals, so nothing is loosened.

Because the overwritten text now serves both as what is written and as what is compared, I give it a constant, `Changed`, with the value "changed". A literal repeated in the setup, the helper and the new test could drift apart, and a mismatch would look like a restore fault. The comment above the overwrite still holds: a later match with the original content proves that a restore took place.

Restoring in turn is a case the theory does not cover. A user may bring back Firefox first and Chrome later from the same file, so I add a test that does this. After the first restore it expects Firefox original and Chrome changed. Then it overwrites Firefox's file with `Changed` again before restoring Chrome. Without that second overwrite, a Chrome restore that also rewrote Firefox would leave Firefox looking correct, and the test could not tell the difference. With it, the final state must be "changed" for Firefox and the original for Chrome.

In that test the backup is opened afresh for each restore and the unzip folder is removed in between. I could unzip once and restore twice from the same folder, but I do not know whether a restore leaves the unpacked files in place. Opening the file again is also closer to two separate restores by a user, and it shows that the shared backup file remains usable after the first one.

For the single-browser test I use a theory over the browser type and the folder that holds it in the full backup. Firefox keeps "Mozilla Firefox". For Chrome I use "Google Chrome", the display name that corresponds to it. That the manager names the folder this way is an inference from the Firefox case and still has to be checked; if it differs, only that one inline value needs correcting. I prefer the explicit name to picking whichever folder happens to be there, because the folder name is part of what a stored backup looks like and the Firefox case pins it already.

The rest of the single test follows the parameter. The type read from the description must equal the browser that was backed up, so a Chrome backup must announce itself as `BrowserType.Chrome`. The restore still receives that derived type and the version 2. Afterwards `AssertRestored` is called with the one browser, which keeps the old comparison for Firefox and adds the missing one: the browser that is not in the backup must still read "changed".

Running that test twice raises a small matter of leftovers. Both cases save to the same "single.bbu" under the fixture root, and today the test deletes the unzip folder and the "full" folder but not that file. Saving over an existing zip would probably work, but a test that depends on it mixes two concerns. I delete the single file at the end with the same `DeleteDirectoryOrFile` the neighbouring lines use, so the second case starts clean after a successful first one.

One uncertainty remains, which is the exact comparison for Chrome. The Firefox checks already demand identical text, and a backup that stores the file whole should give back `Preferences` character for character as well. If Chrome's restore rewrote the JSON instead, these cases would show it, and that would be worth knowing before deciding whether the comparison or the restore needs attention. The opening comment of the class describes the covered cases, so I bring it up to date with the wider choice of browsers.

@@ -1,9 +1,10 @@
 /*
  * Tests backup creation and restore on a prepared machine. Each test writes known Firefox and
  * Chrome profile files, backs them up, overwrites them with "changed" and checks what a restore
- * brings back. The tests cover password checks, restoring one browser from a full backup,
- * restoring a single-browser backup, reading the version-1 description and the thirty-day age
- * rule. Files go under the fixture root, and Dispose removes the shared backup file.
+ * brings back. The tests cover password checks, restoring any choice of browsers from a full
+ * backup, at once or in turn, restoring a single-browser backup of either browser, reading the
+ * version-1 description and the thirty-day age rule. Files go under the fixture root, and
+ * Dispose removes the shared backup file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// catalogue.
         /// </summary>
         private const string Preferences = "{\"sync\":{\"preferences\":false}}";
+        /// <summary>
+        /// Written over both files after the backup; a file still holding it was not restored.
+        /// </summary>
+        private const string Changed = "changed";
 
         /// <summary>
         /// Shared backup path, removed again in Dispose.
@@ -51,34 +56,18 @@
             // Overwriting after the backup means a later match with the original content proves
             // that a restore took place.
             Assert.True(BackupManager.CreateFullBackup(browsers, _file, password));
-            File.WriteAllText(firefox, "changed");
-            File.WriteAllText(chrome, "changed");
+            File.WriteAllText(firefox, Changed);
+            File.WriteAllText(chrome, Changed);
             // The order is Firefox prefs.js first, Chrome Preferences second.
             return new[] { firefox, chrome };
         }
 
-        [Fact]
-        public void FullBackupNeedsItsPassword()
-        {
-            CreateChangedBackup("secret", BrowserType.Firefox, BrowserType.Chrome);
-
-            Assert.True(BackupHelper.IsFileFullBackup(_file, "secret"));
-            // Assert.Throws needs exactly the Exception type, and each message is compared with
-            // the manager's fixed text.
-            Assert.Equal(BackupManager.PasswordRequiredString, Assert.Throws<Exception>(() => BackupHelper.IsFileFullBackup(_file, null)).Message);
-            Assert.Equal(BackupManager.InvalidPasswordString, Assert.Throws<Exception>(() => BackupHelper.IsFileFullBackup(_file, "wrong")).Message);
-        }
-
-        [Fact]
-        public void FullBackupRestoresOnlyTheChosenBrowser()
-        {
-            var files = CreateChangedBackup("secret", BrowserType.Firefox, BrowserType.Chrome);
-            // After the backup, a LastBackupDate entry must hold a date.
-            Assert.NotNull(G.Sk.GetEntry("LastBackupDate").DateValue);
-
+        /// <summary>Opens the shared full backup, restores the chosen browsers and cleans up.</summary>
+        private void RestoreFromFullBackup(string password, params BrowserType[] chosen)
+        {
             // The steps follow the order a restore needs: detect a full backup, unzip it, read the
             // description, then restore.
-            var backup = new BackupFile { FileName = _file, Password = "secret" };
+            var backup = new BackupFile { FileName = _file, Password = password };
             backup.IsFullBackup = BackupHelper.IsFileFullBackup(backup.FileName, backup.Password);
             backup.UnzipFolder = BackupManager.SaveAllTempDirectoryPath;
             BackupManager.UnzipBBUFile(backup.FileName, backup.UnzipFolder, backup.Password);
@@ -86,23 +75,81 @@
             Assert.Null(Repacker.GetBrowserObject(backup.UnzipFolder));
             backup.FullBrowserObjectV2 = Repacker.GetBrowserObjectV2(backup.UnzipFolder);
             backup.Version = 2;
-            // Only Firefox is chosen, so Chrome's file must still read "changed" afterwards.
-            BackupManager.RestoreFullBackup(backup, new List<BrowserType> { BrowserType.Firefox });
+            BackupManager.RestoreFullBackup(backup, new List<BrowserType>(chosen));
             BackupManager.DeleteDirectoryOrFile(backup.UnzipFolder);
 
             Assert.True(backup.IsFullBackup);
             Assert.False(string.IsNullOrWhiteSpace(backup.FullBrowserObjectV2.BrowserName));
-            Assert.Equal(Prefs, File.ReadAllText(files[0]));
-            Assert.Equal("changed", File.ReadAllText(files[1]));
             // The unzip folder must be gone after cleanup.
             Assert.False(Directory.Exists(backup.UnzipFolder));
         }
 
+        /// <summary>
+        /// Checks both files: the restored browsers hold their original content, the others still
+        /// hold the changed one.
+        /// </summary>
+        private static void AssertRestored(string[] files, params BrowserType[] restored)
+        {
+            bool firefox = Array.IndexOf(restored, BrowserType.Firefox) >= 0;
+            bool chrome = Array.IndexOf(restored, BrowserType.Chrome) >= 0;
+            Assert.Equal(firefox ? Prefs : Changed, File.ReadAllText(files[0]));
+            Assert.Equal(chrome ? Preferences : Changed, File.ReadAllText(files[1]));
+        }
+
         [Fact]
-        public void SingleBackupIsReadAndRestored()
+        public void FullBackupNeedsItsPassword()
+        {
+            CreateChangedBackup("secret", BrowserType.Firefox, BrowserType.Chrome);
+
+            Assert.True(BackupHelper.IsFileFullBackup(_file, "secret"));
+            // Assert.Throws needs exactly the Exception type, and each message is compared with
+            // the manager's fixed text.
+            Assert.Equal(BackupManager.PasswordRequiredString, Assert.Throws<Exception>(() => BackupHelper.IsFileFullBackup(_file, null)).Message);
+            Assert.Equal(BackupManager.InvalidPasswordString, Assert.Throws<Exception>(() => BackupHelper.IsFileFullBackup(_file, "wrong")).Message);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void FullBackupRestoresOnlyTheChosenBrowser(bool firefox, bool chrome)
+        {
+            var files = CreateChangedBackup("secret", BrowserType.Firefox, BrowserType.Chrome);
+            // After the backup, a LastBackupDate entry must hold a date.
+            Assert.NotNull(G.Sk.GetEntry("LastBackupDate").DateValue);
+
+            var chosen = new List<BrowserType>();
+            if (firefox)
+                chosen.Add(BrowserType.Firefox);
+            if (chrome)
+                chosen.Add(BrowserType.Chrome);
+            RestoreFromFullBackup("secret", chosen.ToArray());
+
+            // A browser that was not chosen must still read "changed" afterwards.
+            AssertRestored(files, chosen.ToArray());
+        }
+
+        [Fact]
+        public void FullBackupRestoresBrowsersInTurn()
+        {
+            var files = CreateChangedBackup("secret", BrowserType.Firefox, BrowserType.Chrome);
+
+            RestoreFromFullBackup("secret", BrowserType.Firefox);
+            AssertRestored(files, BrowserType.Firefox);
+
+            // Firefox is changed again, so a Chrome restore that also touched it would show.
+            File.WriteAllText(files[0], Changed);
+            RestoreFromFullBackup("secret", BrowserType.Chrome);
+            AssertRestored(files, BrowserType.Chrome);
+        }
+
+        [Theory]
+        [InlineData(BrowserType.Firefox, "Mozilla Firefox")]
+        [InlineData(BrowserType.Chrome, "Google Chrome")]
+        public void SingleBackupIsReadAndRestored(BrowserType browser, string folder)
         {
             // A single-browser backup holds what a full backup keeps in the browser's folder.
-            var files = CreateChangedBackup(null, BrowserType.Firefox);
+            var files = CreateChangedBackup(null, browser);
             string full = Path.Combine(MachineFixture.Root, "full");
             BackupManager.UnzipBBUFile(_file, full, null);
             string single = Path.Combine(MachineFixture.Root, "single.bbu");
@@ -110,7 +157,7 @@
             {
                 // AddDirectory puts the folder's contents at the zip root, which is the shape of a
                 // single-browser backup.
-                zip.AddDirectory(Path.Combine(full, "Mozilla Firefox"));
+                zip.AddDirectory(Path.Combine(full, folder));
                 zip.Save(single);
             }
 
@@ -123,12 +170,15 @@
             // The browser type comes from the name stored in the description.
             var type = BackupManager.GetBrowserType(description.BrowserName);
 
-            Assert.Equal(BrowserType.Firefox, type);
+            Assert.Equal(browser, type);
             // 2 is the description version.
             Assert.True(BackupManager.RestoreSingleBackup(type, backup.UnzipFolder, 2));
-            Assert.Equal(Prefs, File.ReadAllText(files[0]));
+            // The browser missing from the backup must stay changed.
+            AssertRestored(files, browser);
             BackupManager.DeleteDirectoryOrFile(backup.UnzipFolder);
             BackupManager.DeleteDirectoryOrFile(full);
+            // Each case saves its own file under this name.
+            BackupManager.DeleteDirectoryOrFile(single);
         }
 
         [Fact]
